The Part 5 row diagnostics on S75_3 miss rows whose only amounts are negative. A row with a description and a single amount of -20 is not flagged, and neither is a row with a blank description and an amount of -50, although neither is a properly completed row. The user gets no hint that something is wrong. In all five rows, S75Part5RowDiag should be true for any row that is partly filled in: a description with no positive amount, or any non-zero amount with no description. Empty rows and rows with a description and a positive amount must stay unflagged.

The five S75Part5RowDiag scripts each decide whether one row of the Part 5 table deserves a warning. Each reads a description and three amounts for its own suffix, derives a chain of flags from them, and stores a boolean. There are two ways to trip the flag: text without amounts, and amounts without text. The idea is sound, but the two halves use different notions of what an amount is, and rows fall through the space between them.

The text half asks whether all three amounts equal zero. It compares each amount with zero, folds the results into anyNonZero, and negates that into allZero. A negative amount therefore counts as an amount here, and a description beside it looks satisfied. The other half asks whether any amount is greater than zero. There a negative amount does not count, so a blank description beside it looks harmless. A negative amount is treated in each half in whichever way keeps the diagnostic quiet.

Take a row with a description, -20 in S75Part5510_1 and zero in the other two. Under the present lines ste560 is false, so anyNonZero is true and allZero is false, which makes textWithoutAmounts false. Then positive560 is false and so is anyPositive, which makes amountsWithoutText false as well. The script assigns false. The comment in the row 1 script even describes this outcome, so it is known behaviour, but I see no reason in these lines to want it.

The mirror case is a blank description with -50 in the first amount. allZero is false, so the text half is false whatever the description holds. anyPositive is false, so the second half is false too, and again nothing is raised. This one is arguably worse, because there is a figure on the form with nothing at all to say what it is for.

The S75Part5RowValid flags sit beside the diagnostics, and they probably demand both a description and a positive amount. If so, both rows above are neither valid nor flagged, which is the worst combination for someone filling in the form. That companion rule still has to be checked, but it suggests the right definition for the diagnostic: a row that holds something and yet does not qualify as a complete row. The comment in the row 4 script also says that row's amounts go into the part totals, so a stray negative figure is not without effect.

The smallest correction is to swap the two amount tests. The text half should ask whether no amount is positive, and the blank half should ask whether any amount is non-zero. The first is wider than the present test, because three zeros also contain no positive amount. The second is wider because every positive amount is non-zero. So every row flagged today remains flagged, and the only rows that change are those holding a negative amount and no positive one.

I could make that swap in place, five times over. The flag chain is identical in all five scripts apart from the suffix on the reads, and the present hole exists five times for exactly that reason. Writing a corrected chain out five more times invites one row to drift from the others later. I prefer to state the rule once, in a private method called Part5RowIncomplete, and have each script call it.

The next question is how much to move into that method. It could take the context and a row suffix and build the field names itself, which would shorten the scripts further. I would rather leave the reads where they are. The field names are literal strings throughout these scripts, and the program's reference map names the same fields as literals, so a search for S75Part5520_4 should go on finding the script that uses it. The method then takes only the blank flag and the three amounts, and it is a pure function of its arguments.

Blankness stays with Context.IfBlank in each script, called on the description just as it is now. I do not want a second opinion about what counts as blank, such as a length test or a whitespace check, creeping in alongside a change about amounts. The conversions to decimal and boolean stay in place too, and so does the order of the reads. Only the judgement made from those values moves.

With the new lines the first example comes out differently. The description is not blank and no amount is positive, so textWithoutAmounts is true and the script assigns true. For the second, the blank flag is true and -50 is non-zero, so amountsWithoutText is true and the result is again true. A row with a description and amounts of 0, 40 and 0 has a positive amount and is not blank, so both halves are false, just as they are today.

Mixed signs need a moment's thought. A description with 40 and -20 has a positive amount, so it is unflagged now and remains unflagged. Objecting to every negative figure would be a different rule, and nothing here asks for it. A blank description with 40 and -40 is flagged today through the positive amount and stays flagged. Testing each amount separately rather than their sum matters here, because a sum of zero would make that row look empty.

A completely empty row must stay quiet, since most forms will probably leave some of the five rows unused. With a blank description and three zeros, the text half is false because the row is blank and the other half is false because no amount differs from zero. The new rule keeps that result without needing a separate test for emptiness. The method body simply states the two cases, which I find easier to read than a negated validity check.

Callers see the same fields, with the same names and the same boolean type. TaxDiagnostics reads S75Part5RowDiag_5 as a diagnostic, so it will now fire for negative-only rows, which is the purpose of the change. The inputs each script reads are unchanged, so the dependency entries in the reference map need nothing new. The wording of the diagnostic message is worth checking, because it should still make sense to someone who typed a description and a negative amount.

A test should run each of the five suffixes, so that a slip in one script's reads cannot hide behind the others. For each it should pin down six rows: empty; description with zeros; description with -20; description with 40 and -20; blank with 50; and blank with -50. The expected results are false, true, true, false, true and true. The third and the last are the two that fail under the present lines. It is also worth placing the negative amount in each of the three columns in turn, since the rule treats them alike. Finally, the row 1 summary has to describe the new rule, and the class summary should mention that there is now a shared check alongside the entry points.

@@ -19,7 +19,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Groups static script and paint entry points with no instance state, so every method works
+	/// Groups static script and paint entry points, and the row check that some scripts share,
+	/// with no instance state, so every method works
 	/// only through its parameters. Each script's name is the form prefix followed by the field it
 	/// assigns.
 	/// </summary>
@@ -171,59 +172,49 @@
 		}
 
 		/// <summary>
-		/// Assigns S75Part5RowDiag_1 for table row 1. It is true when the row has a description but
-		/// all three amounts are exactly zero, or when at least one amount is positive but the
-		/// description is blank. The _2 to _5 scripts repeat this logic for their own row suffix.
+		/// Tells whether a Part 5 table row is only partly filled in. It is true when the row has a
+		/// description but no positive amount, or when any amount differs from zero but the
+		/// description is blank. An empty row is not incomplete.
+		/// </summary>
+		private static bool Part5RowIncomplete(bool blank, decimal amount5510, decimal amount5515, decimal amount5520)
+		{
+			bool anyPositive = false;
+			bool anyNonZero = false;
+			bool textWithoutAmounts = false;
+			bool amountsWithoutText = false;
+			anyPositive = Convert.ToBoolean(amount5510 > 0 || amount5515 > 0 || amount5520 > 0);
+			// Each amount is tested on its own, so 40 and -40 do not cancel out to an empty row.
+			anyNonZero = Convert.ToBoolean(amount5510 != 0 || amount5515 != 0 || amount5520 != 0);
+			// A negative amount does not complete a description: text with -20, 0 and 0 gives true.
+			textWithoutAmounts = Convert.ToBoolean(anyPositive == false && blank == false);
+			// A negative amount still needs a description: blank text with -50, 0 and 0 gives true.
+			amountsWithoutText = Convert.ToBoolean(anyNonZero == true && blank == true);
+			return Convert.ToBoolean(textWithoutAmounts || amountsWithoutText);
+		}
+
+		/// <summary>
+		/// Assigns S75Part5RowDiag_1 for table row 1. It is true when Part5RowIncomplete finds the
+		/// row only partly filled in. The _2 to _5 scripts do the same for their own row suffix.
 		/// </summary>
 		public static void S75_3_S75Part5RowDiag_1_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal sCur = 0;
 			bool rowDiag = false;
 			bool blank = false;
-			bool amountsWithoutText = false;
-			bool positive560 = false;
-			bool anyPositive = false;
-			string description = "";
-			decimal next560Val = 0;
-			bool ste560 = false;
-			decimal next550Val = 0;
-			bool ste550 = false;
-			decimal next555Val = 0;
-			bool ste555 = false;
-			bool anyNonZero = false;
-			bool allZero = false;
-			bool notBlank = false;
-			bool textWithoutAmounts = false;
+			string description = "";
+			decimal next560Val = 0;
+			decimal next550Val = 0;
+			decimal next555Val = 0;
 			// The description and the three amounts come through GetRelatedValueStr and
 			// GetRelatedValue, keyed by the _1 suffix on fields 5500, 5510, 5515 and 5520.
 			description = Convert.ToString(Context.GetRelatedValueStr("S75_3", "S75Part5500_1"));
 			next560Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5510_1"));
-			// The ste flags here are true when an amount equals zero. This is the opposite sense
-			// of the ste flags in the RowValid scripts, which test for greater than zero.
-			ste560 = Convert.ToBoolean(next560Val == 0);
 			next550Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5515_1"));
-			ste550 = Convert.ToBoolean(next550Val == 0);
 			next555Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5520_1"));
-			ste555 = Convert.ToBoolean(next555Val == 0);
-			// anyNonZero is true when any amount differs from zero, negatives included, so allZero
-			// is true only when all three amounts equal zero.
-			anyNonZero = Convert.ToBoolean(ste560 == false || ste550 == false || ste555 == false);
-			allZero = Convert.ToBoolean(anyNonZero == false);
 			// Blankness is decided by Context.IfBlank on the description string rather than by a
 			// length test here.
 			blank = Convert.ToBoolean(Context.IfBlank(description));
-			notBlank = Convert.ToBoolean(blank == false);
-			// First case, text with no amounts: a filled description with amounts 0, 0 and 0 gives
-			// true.
-			textWithoutAmounts = Convert.ToBoolean(allZero == true && notBlank == true);
-			positive560 = Convert.ToBoolean(next560Val > 0);
-			anyPositive = Convert.ToBoolean(next550Val > 0 || next555Val > 0 || positive560 == true);
-			// The second case counts only positive amounts. A blank description with 5510 at 50
-			// gives true, while a blank description with 5510 at -50 gives false.
-			amountsWithoutText = Convert.ToBoolean(anyPositive && blank);
-			// A row with text and only a negative amount, such as -20, trips neither case, because
-			// that amount is non-zero yet not positive. A fully empty row also gives false.
-			rowDiag = Convert.ToBoolean(textWithoutAmounts || amountsWithoutText == true);
+			rowDiag = Convert.ToBoolean(Part5RowIncomplete(blank, next560Val, next550Val, next555Val));
 			sCur = Convert.ToDecimal(Context.CurrentMultiple());
 			Context.Assign("S75_3", "S75Part5RowDiag_1", sCur, Convert.ToBoolean(rowDiag));
 		}
@@ -275,40 +266,18 @@
 			decimal sCur = 0;
 			bool rowDiag = false;
 			bool blank = false;
-			bool amountsWithoutText = false;
-			bool positive560 = false;
-			bool anyPositive = false;
-			string description = "";
-			decimal next560Val = 0;
-			bool ste560 = false;
-			decimal next550Val = 0;
-			bool ste550 = false;
-			decimal next555Val = 0;
-			bool ste555 = false;
-			bool anyNonZero = false;
-			bool allZero = false;
-			bool notBlank = false;
-			bool textWithoutAmounts = false;
+			string description = "";
+			decimal next560Val = 0;
+			decimal next550Val = 0;
+			decimal next555Val = 0;
 			// Nothing here derives the suffix from a row number. Changing the row layout means
 			// editing _2 in all four reads and in the Assign target.
 			description = Convert.ToString(Context.GetRelatedValueStr("S75_3", "S75Part5500_2"));
 			next560Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5510_2"));
-			ste560 = Convert.ToBoolean(next560Val == 0);
 			next550Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5515_2"));
-			ste550 = Convert.ToBoolean(next550Val == 0);
 			next555Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5520_2"));
-			ste555 = Convert.ToBoolean(next555Val == 0);
-			anyNonZero = Convert.ToBoolean(ste560 == false || ste550 == false || ste555 == false);
-			allZero = Convert.ToBoolean(anyNonZero == false);
-			blank = Convert.ToBoolean(Context.IfBlank(description));
-			notBlank = Convert.ToBoolean(blank == false);
-			textWithoutAmounts = Convert.ToBoolean(allZero == true && notBlank == true);
-			positive560 = Convert.ToBoolean(next560Val > 0);
-			anyPositive = Convert.ToBoolean(next550Val > 0 || next555Val > 0 || positive560 == true);
-			amountsWithoutText = Convert.ToBoolean(anyPositive && blank);
-			// Same two cases as row 1: text with amounts 0, 0 and 0 gives true, and a blank
-			// description with any positive amount gives true.
-			rowDiag = Convert.ToBoolean(textWithoutAmounts || amountsWithoutText == true);
+			blank = Convert.ToBoolean(Context.IfBlank(description));
+			rowDiag = Convert.ToBoolean(Part5RowIncomplete(blank, next560Val, next550Val, next555Val));
 			sCur = Convert.ToDecimal(Context.CurrentMultiple());
 			Context.Assign("S75_3", "S75Part5RowDiag_2", sCur, Convert.ToBoolean(rowDiag));
 		}
@@ -355,38 +324,18 @@
 			decimal sCur = 0;
 			bool rowDiag = false;
 			bool blank = false;
-			bool amountsWithoutText = false;
-			bool positive560 = false;
-			bool anyPositive = false;
-			string description = "";
-			decimal next560Val = 0;
-			bool ste560 = false;
-			decimal next550Val = 0;
-			bool ste550 = false;
-			decimal next555Val = 0;
-			bool ste555 = false;
-			bool anyNonZero = false;
-			bool allZero = false;
-			bool notBlank = false;
-			bool textWithoutAmounts = false;
+			string description = "";
+			decimal next560Val = 0;
+			decimal next550Val = 0;
+			decimal next555Val = 0;
 			// All four inputs and the Assign target carry the _3 suffix and must be kept in step
 			// with each other.
 			description = Convert.ToString(Context.GetRelatedValueStr("S75_3", "S75Part5500_3"));
 			next560Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5510_3"));
-			ste560 = Convert.ToBoolean(next560Val == 0);
 			next550Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5515_3"));
-			ste550 = Convert.ToBoolean(next550Val == 0);
 			next555Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5520_3"));
-			ste555 = Convert.ToBoolean(next555Val == 0);
-			anyNonZero = Convert.ToBoolean(ste560 == false || ste550 == false || ste555 == false);
-			allZero = Convert.ToBoolean(anyNonZero == false);
-			blank = Convert.ToBoolean(Context.IfBlank(description));
-			notBlank = Convert.ToBoolean(blank == false);
-			textWithoutAmounts = Convert.ToBoolean(allZero == true && notBlank == true);
-			positive560 = Convert.ToBoolean(next560Val > 0);
-			anyPositive = Convert.ToBoolean(next550Val > 0 || next555Val > 0 || positive560 == true);
-			amountsWithoutText = Convert.ToBoolean(anyPositive && blank);
-			rowDiag = Convert.ToBoolean(textWithoutAmounts || amountsWithoutText == true);
+			blank = Convert.ToBoolean(Context.IfBlank(description));
+			rowDiag = Convert.ToBoolean(Part5RowIncomplete(blank, next560Val, next550Val, next555Val));
 			sCur = Convert.ToDecimal(Context.CurrentMultiple());
 			Context.Assign("S75_3", "S75Part5RowDiag_3", sCur, Convert.ToBoolean(rowDiag));
 		}
@@ -433,39 +382,19 @@
 			decimal sCur = 0;
 			bool rowDiag = false;
 			bool blank = false;
-			bool amountsWithoutText = false;
-			bool positive560 = false;
-			bool anyPositive = false;
-			string description = "";
-			decimal next560Val = 0;
-			bool ste560 = false;
-			decimal next550Val = 0;
-			bool ste550 = false;
-			decimal next555Val = 0;
-			bool ste555 = false;
-			bool anyNonZero = false;
-			bool allZero = false;
-			bool notBlank = false;
-			bool textWithoutAmounts = false;
+			string description = "";
+			decimal next560Val = 0;
+			decimal next550Val = 0;
+			decimal next555Val = 0;
 			description = Convert.ToString(Context.GetRelatedValueStr("S75_3", "S75Part5500_4"));
 			next560Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5510_4"));
-			ste560 = Convert.ToBoolean(next560Val == 0);
 			next550Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5515_4"));
-			ste550 = Convert.ToBoolean(next550Val == 0);
 			next555Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5520_4"));
-			ste555 = Convert.ToBoolean(next555Val == 0);
-			anyNonZero = Convert.ToBoolean(ste560 == false || ste550 == false || ste555 == false);
-			allZero = Convert.ToBoolean(anyNonZero == false);
-			blank = Convert.ToBoolean(Context.IfBlank(description));
-			notBlank = Convert.ToBoolean(blank == false);
+			blank = Convert.ToBoolean(Context.IfBlank(description));
 			// Row 4's amounts are also summed into the part totals regardless of the page test's
 			// timing, so a row flagged here can still contribute to S75Part5550, S75Part5555 and
 			// S75Part5560 on page 1.
-			textWithoutAmounts = Convert.ToBoolean(allZero == true && notBlank == true);
-			positive560 = Convert.ToBoolean(next560Val > 0);
-			anyPositive = Convert.ToBoolean(next550Val > 0 || next555Val > 0 || positive560 == true);
-			amountsWithoutText = Convert.ToBoolean(anyPositive && blank);
-			rowDiag = Convert.ToBoolean(textWithoutAmounts || amountsWithoutText == true);
+			rowDiag = Convert.ToBoolean(Part5RowIncomplete(blank, next560Val, next550Val, next555Val));
 			sCur = Convert.ToDecimal(Context.CurrentMultiple());
 			Context.Assign("S75_3", "S75Part5RowDiag_4", sCur, Convert.ToBoolean(rowDiag));
 		}
@@ -510,38 +439,18 @@
 			decimal sCur = 0;
 			bool rowDiag = false;
 			bool blank = false;
-			bool amountsWithoutText = false;
-			bool positive560 = false;
-			bool anyPositive = false;
-			string description = "";
-			decimal next560Val = 0;
-			bool ste560 = false;
-			decimal next550Val = 0;
-			bool ste550 = false;
-			decimal next555Val = 0;
-			bool ste555 = false;
-			bool anyNonZero = false;
-			bool allZero = false;
-			bool notBlank = false;
-			bool textWithoutAmounts = false;
+			string description = "";
+			decimal next560Val = 0;
+			decimal next550Val = 0;
+			decimal next555Val = 0;
 			// Row 5 is the last row these scripts cover; the part totals below also stop at suffix
 			// _5.
 			description = Convert.ToString(Context.GetRelatedValueStr("S75_3", "S75Part5500_5"));
 			next560Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5510_5"));
-			ste560 = Convert.ToBoolean(next560Val == 0);
 			next550Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5515_5"));
-			ste550 = Convert.ToBoolean(next550Val == 0);
 			next555Val = Convert.ToDecimal(Context.GetRelatedValue("S75_3", "S75Part5520_5"));
-			ste555 = Convert.ToBoolean(next555Val == 0);
-			anyNonZero = Convert.ToBoolean(ste560 == false || ste550 == false || ste555 == false);
-			allZero = Convert.ToBoolean(anyNonZero == false);
-			blank = Convert.ToBoolean(Context.IfBlank(description));
-			notBlank = Convert.ToBoolean(blank == false);
-			textWithoutAmounts = Convert.ToBoolean(allZero == true && notBlank == true);
-			positive560 = Convert.ToBoolean(next560Val > 0);
-			anyPositive = Convert.ToBoolean(next550Val > 0 || next555Val > 0 || positive560 == true);
-			amountsWithoutText = Convert.ToBoolean(anyPositive && blank);
-			rowDiag = Convert.ToBoolean(textWithoutAmounts || amountsWithoutText == true);
+			blank = Convert.ToBoolean(Context.IfBlank(description));
+			rowDiag = Convert.ToBoolean(Part5RowIncomplete(blank, next560Val, next550Val, next555Val));
 			sCur = Convert.ToDecimal(Context.CurrentMultiple());
 			Context.Assign("S75_3", "S75Part5RowDiag_5", sCur, Convert.ToBoolean(rowDiag));
 		}
